While a presentation is exported, the progress dialog only tells the user that the slides are being read. It then sits unchanged while every slide is rendered to an image, which is the slowest part on a large deck. It also closes before the synchronization file is written and compressed, so PowerPoint looks frozen with no window at all. The dialog should stay open for the whole export and show how far it has got: which slide image out of how many, and then which file is being saved.

Today `Export` opens the progress dialog through `ShowResourceProgressDialog`. It attaches the dialog to `PresentationResources` as an `IObserver`, then runs one try/finally that covers `resources.GetSlides(presentation)` and the `foreach` that calls `ExportSlideImage` for every slide. The finally closes the dialog. Only after that are the `ExportSaver` built, `saver.Save` called and `CreateSynchronizationFile(saver)` run, and that last call compresses the temporary directory into the output file.

Seen by the user, this has two gaps. The dialog is fed only by the resources, so it reflects the reading of the slides and nothing else. The loop that asks PowerPoint to render each slide as a PNG at the settings' image size reports nothing. With many slides this is the longest stretch, and the dialog simply freezes on whatever state the resources left it in. Then the dialog disappears while the XML is still being written and the directory is still being zipped, so the last seconds run with no feedback while PowerPoint's own thread is busy.

The dialog runs on its own STA thread with its own dispatcher, precisely so that it keeps drawing while PowerPoint's thread works. It can therefore be updated from the export loop at any time, as long as every update is marshalled onto its dispatcher. I want the dialog to stay open until the file exists, and I want it to name the current step.

The question is where to show that step. The dialog is a WPF window: the code already uses its `Dispatcher`, `Closed`, `Show`, `Close` and `HasToClose`. From this class I only know the members that come with the window, and the content it shows is probably laid out for resources. So I won't touch the content and will extend the window's `Title` instead. There is a second reason for the title. The dialog's texts come from localized resources, and a step like "3/12" or a file name needs no translation. Keeping the original title and appending " - 3/12" or " - name.ext" stays correct in every language without adding any text of my own.

Appending needs the original title, and it has to be read on the dialog's thread because it is a dependency property. I read it right after the dialog is constructed, inside the thread body, before `Show`. I keep it together with the dialog in a small private nested holder, which `ShowResourceProgressDialog` returns instead of the bare `IObserver`. `resources.Attach` still receives the dialog itself, which already implements `IObserver` since it was returned as one. `CloseResourceProgressDialog` takes the holder and closes the same dialog in the same way. Both methods are private, so no caller is affected. The public `Export`, `CreateSynchronizationFile`, `GetMetadata` and `CreateSlideImage` keep their signatures, and `ExportPresentation` and `ExportFromCommandLine` still get the same file or the same exceptions.

I considered two other routes. One is to make the dialog owned by PowerPoint's window, or topmost, so it cannot get lost. But setting a window owned on one thread as the owner of a window on another thread joins their input queues. That would likely stall the dialog exactly while PowerPoint's thread is busy, which defeats the separate thread. The other is to push fake resource notifications through the observer to drive the content. I don't know what the dialog does with them, and it would blur what the resources report. A title suffix is self-contained and honest.

The updates go through one small helper that takes the holder and a step string. It returns at once when there is no dialog, because `Export` already tolerates the dialog failing to open and goes on without it. Otherwise it uses `Dispatcher.BeginInvoke` with a `MethodInvoker`, as the close already does with `Invoke`. I choose `BeginInvoke` so that PowerPoint's thread never waits on the dialog's thread between two slides. The dispatcher runs queued operations by priority, and `Invoke` runs at `Send` priority, ahead of the `Normal` priority of `BeginInvoke`. So the last title set before the close cannot overtake the close, and the close still blocks with `Invoke` as before.

If the user closes the dialog by hand, its `Closed` handler shuts the dispatcher down. A later `BeginInvoke` on a shut-down dispatcher is probably just aborted rather than thrown, which is the same assumption the existing close already makes. If the dialog's title were ever empty, a plain concatenation would give " - 3/12", so the helper uses the step alone in that case.

In `Export`, the `foreach` becomes an indexed loop so that the position is known. Before each slide is rendered, the title gets `(i + 1) + "/" + slides.Count`. The order of the slides, the `presentation.Slides[slide.Identifier]` lookup and the image added to each slide stay exactly as they are.

The saver's construction, the save and `CreateSynchronizationFile` move inside the try, ahead of the finally that closes the dialog. Just before `saver.Save`, the title gets `saver.SynchronizationFilename`, the same name under which `CreateSynchronizationFile` places the file in the output folder. The file path is kept in a local assigned inside the try and returned after it. Because the finally still runs before any exception leaves `Export`, `ExportPresentation` shows its error box with the dialog already gone, as today. The exit codes of the command line are unchanged.

An example. Take a presentation of twelve slides whose dialog title is, say, "Export". With the present lines, the title stays "Export" throughout. While slide 3 renders nothing changes, and the window is gone while the archive is written. With the new lines, the title reads "Export - 1/12" and so on up to "Export - 12/12" as the images are rendered. It then reads "Export - " followed by the synchronization file's name until compression ends, and only then does the window close.

A one-slide presentation gives a single "Export - 1/12"-style step, here "Export - 1/1", followed by the file name. A presentation with no slides skips the loop and shows only the file name. Without WPF, the holder is null: every step is a no-op and the export behaves exactly as before, the warning trace included.

The method comments also need updating. `Export`'s summary now says that the dialog follows the whole export and what its title shows. `ShowResourceProgressDialog`'s summary now says that it keeps the original title and what it returns. The helper and the holder get short summaries of their own, in the file's style.

A test should pin down a few things. The step text for slide i of n is "i/n" appended after " - " to the original title. An empty original title yields the step alone. The dialog is still closed on both the success and the failure path, and after compression rather than before. A null holder makes every step silent. The returned path should still equal the output directory combined with `SynchronizationFilename`.

@@ -111,6 +111,9 @@
         /// <summary>
         /// Exports the presentation and returns its synchronization file: with autoExport, the
         /// target of the command line, else a file in the output folder of the settings.
+        /// A progress dialog, when it can be shown, follows the whole export: the reading of the
+        /// slides, then each slide image (its title ends with e.g. "3/12") and the saving of the
+        /// synchronization file (its title ends with the file's name); it closes once the file exists.
         /// </summary>
         public static string Export(PowerPoint.Presentation presentation, SynchronizationSettings synchronizationSettings, bool autoExport)
         {
@@ -120,11 +123,11 @@
             Trace.WriteLine("Export of " + presentation.Name + " in " + temporaryDirectory.FullName, "INFO");
 
             PresentationResources resources = new PresentationResources(synchronizationSettings);
-            IObserver progress = null;
+            ExportProgress progress = null;
             try
             {
                 progress = ShowResourceProgressDialog();
-                resources.Attach(progress);
+                resources.Attach(progress.Dialog);
             }
             catch (Exception ex)
             {
@@ -132,26 +135,31 @@
                 Trace.WriteLine("The progress dialog cannot be shown: " + ex.Message, "WARNING");
             }
 
-            List<Slide> slides;
-            try
-            {
-                slides = resources.GetSlides(presentation);
+            string file;
+            try
+            {
+                List<Slide> slides = resources.GetSlides(presentation);
                 Size size = Synchronizer.GetImageSize(presentation.PageSetup.SlideWidth / presentation.PageSetup.SlideHeight);
-                foreach (Slide slide in slides)
-                    slide.Images.Add(ExportSlideImage(presentation.Slides[slide.Identifier], size, imagesDirectory));
+                for (int i = 0; i < slides.Count; i++)
+                {
+                    ShowStep(progress, (i + 1) + "/" + slides.Count);
+                    slides[i].Images.Add(ExportSlideImage(presentation.Slides[slides[i].Identifier], size, imagesDirectory));
+                }
+
+                string baseFilename = FileUtils.GetBaseFileName(autoExport);
+                IPresentationSaver saver = new ExportSaver(temporaryDirectory,
+                                                           new DirectoryInfo(FileUtils.GetOutputDirectory(baseFilename, autoExport)),
+                                                           baseFilename + FileUtils.GetFileExtension(autoExport), string.Empty);
+                ShowStep(progress, saver.SynchronizationFilename);
+                saver.Save(slides, new Dictionary<Event, int>(), new List<Model.Media>(), GetMetadata(presentation));
+                file = CreateSynchronizationFile(saver);
             }
             finally
             {
                 if (progress != null)
                     CloseResourceProgressDialog(progress);
             }
-
-            string baseFilename = FileUtils.GetBaseFileName(autoExport);
-            IPresentationSaver saver = new ExportSaver(temporaryDirectory,
-                                                       new DirectoryInfo(FileUtils.GetOutputDirectory(baseFilename, autoExport)),
-                                                       baseFilename + FileUtils.GetFileExtension(autoExport), string.Empty);
-            saver.Save(slides, new Dictionary<Event, int>(), new List<Model.Media>(), GetMetadata(presentation));
-            return CreateSynchronizationFile(saver);
+            return file;
         }
 
         /// <summary>
@@ -215,19 +223,22 @@
 
         /// <summary>
         /// Shows the progress of the resources on a thread of its own, so that it is drawn while
-        /// PowerPoint's thread reads the slides.
-        /// </summary>
-        private static IObserver ShowResourceProgressDialog()
-        {
-            ResourceProgressDialog dialog = null;
+        /// PowerPoint's thread reads the slides, exports their images and saves the file. Returns
+        /// the dialog with the title it was created with, after which the steps are shown.
+        /// </summary>
+        private static ExportProgress ShowResourceProgressDialog()
+        {
+            ExportProgress progress = new ExportProgress();
             Exception error = null;
             ManualResetEvent shown = new ManualResetEvent(false);
             Thread thread = new Thread(() =>
             {
                 try
                 {
-                    dialog = new ResourceProgressDialog();
+                    ResourceProgressDialog dialog = new ResourceProgressDialog();
                     dialog.Closed += (sender, e) => dialog.Dispatcher.InvokeShutdown();
+                    progress.Title = dialog.Title;
+                    progress.Dialog = dialog;
                     dialog.Show();
                 }
                 catch (Exception ex)
@@ -244,17 +255,45 @@
             shown.WaitOne();
             if (error != null)
                 throw error;
-            return dialog;
-        }
-
-        private static void CloseResourceProgressDialog(IObserver progress)
-        {
-            ResourceProgressDialog dialog = (ResourceProgressDialog)progress;
+            return progress;
+        }
+
+        /// <summary>
+        /// Shows the step of the export after the title of the progress dialog, e.g. "3/12" for the
+        /// third slide image of twelve, or the name of the synchronization file while it is saved.
+        /// The dialog's thread sets it, so that PowerPoint's thread does not wait; without a
+        /// dialog nothing is shown.
+        /// </summary>
+        private static void ShowStep(ExportProgress progress, string step)
+        {
+            if (progress == null)
+                return;
+            ResourceProgressDialog dialog = progress.Dialog;
+            string title = string.IsNullOrEmpty(progress.Title) ? step : progress.Title + " - " + step;
+            dialog.Dispatcher.BeginInvoke(new System.Windows.Forms.MethodInvoker(() =>
+            {
+                dialog.Title = title;
+            }));
+        }
+
+        private static void CloseResourceProgressDialog(ExportProgress progress)
+        {
+            ResourceProgressDialog dialog = progress.Dialog;
             dialog.Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(() =>
             {
                 dialog.HasToClose = true;
                 dialog.Close();
             }));
         }
+
+        /// <summary>
+        /// The progress dialog of an export and the title it was created with, to which the step
+        /// of the export is added.
+        /// </summary>
+        private class ExportProgress
+        {
+            public ResourceProgressDialog Dialog;
+            public string Title;
+        }
     }
 }
